The screen shake and notifications toggles are only tested within a single run of the game. If a start forgot that the player had switched one of them off, every test would still pass, although the player would get shakes or notifications they had refused. Please cover both toggles across a new start on the same data: the choice must still hold, off as well as on, and the settings panel must agree with it. With notifications off, leaving the game after a new start must still schedule nothing, and turning them back on must bring all four back.

The header comment says that GameRun.Restart reopens the same data folder to test what is kept between starts. The two toggles I care about do not get that treatment. The notifications case ends as soon as the toggle has been turned on again and Settings.GetNotifications returns true, all within one start. The case for leaving with notifications off ends after one pause and one resume, also within the start in which the toggle was clicked.

That leaves a whole class of fault undetected. A game that changes its in-memory value on the click but never stores it passes both cases, because every read comes from the start that made the change. For a player this is the half of the setting that matters most: they switch notifications off once and expect that to last. I expect the game does keep both values, so this should pin existing behaviour and not call for a change in the game, but that still has to be confirmed by running the cases.

I want a small helper, RestartIntoSettings, that restarts, waits one second of game time and calls OpenSettings. The sequence is needed four times across two cases, and a name makes clear that what is read afterwards belongs to a new start. It is a void method without parameters, like its neighbours, and it ends with OpenSettings, so the advice in BackToGame about being used right after that helper still fits. The header comment gains a mention of it beside GameRun.Restart.

For the screen shake I prefer a case of its own to stretching one that waits for slams. Whether a slam shakes the camera is a question about one start; whether the choice is kept is a question about two. The new case reads Settings.GetScreenShake before and after each step and needs no landing pod, so it stays short and a failure points directly at storage.

The panel has to agree with the stored value too, and a getter alone does not show that. For notifications the toggle can be read directly, as MenuPage.SettingsUI.TGL_BannerNotif.isOn. For the shake I only rely on the click path, so I let the click do the proving. Suppose a new start returns false from GetScreenShake but draws the toggle as on. The click then turns the toggle off, the setting remains false, and the assertion that it is now true fails. If the toggle came up off, the same click gives true and the case carries on.

Both directions deserve a check. A game that stores only the off state, or that treats any stored value as off, would pass a test that restarts once. So each toggle goes off, through a restart, back on, and through a second restart, with the getter expected to return false and then true. For notifications isOn is expected to follow the same two values.

Take a game that loses the notifications choice. Today the last steps of the toggle case are a click that prints the permission line and a getter that returns true, and the case passes. With the new steps the toggle is clicked off once more and the game restarts; the getter of the new start returns true where false is expected, and the case fails there. A game that keeps the value returns false, shows the toggle off, and then has to return true after the next click and after the second restart.

I place these steps after the existing ones instead of between the off and on halves. The present assertion that turning the toggle on prints the permission line covers an off and on within one start, and a restart in the middle would quietly change what it proves. I also leave out a second permission check after the restart, because whether a permission that was already given is asked for again is a separate question which this work does not need to settle.

The scheduling case should test the effect and not merely the setting. After the restart I go directly to pause and resume without opening the panel, since opening it might itself load the value and hide a start that had not read it. The expectations are the ones already there for the first start: no scheduled line, and a clear that reports 0 cancelled.

One weakness remains in that case: nothing scheduled is also what a broken scheduler would print. So it finishes by turning the toggle on, going back to the game and pausing, and it expects exactly four lines that start with the scheduled prefix. This shows that the silence before came from the setting. The count uses LINQ's Count with a predicate on the split output, and the delays and texts of the four notifications are left alone because they are not what this case is about.

@@ -4,7 +4,8 @@
  * then check the active page, the game's state and the lines the game prints for analytics,
  * notifications, sign-in and opened URLs, which Printed captures. Helpers such as OpenSettings and
  * PlayToTowerShop replay the player's steps in the order the game needs them. GameRun.Restart
- * reopens the same folder to test what is kept between starts.
+ * reopens the same folder to test what is kept between starts, and RestartIntoSettings does so and
+ * goes straight back to the settings panel.
  */
 using System;
 using System.IO;
@@ -89,6 +90,15 @@
             GameRun.Do("wait 1");
         }
 
+        // A new start on the same data folder with the settings open again, so what a test reads
+        // next is what the game kept and not what the start before still held.
+        static void RestartIntoSettings()
+        {
+            GameRun.Restart();
+            GameRun.Do("wait 1");
+            OpenSettings();
+        }
+
         static void BackToGame()
         {
             // Two presses: the first closes the settings panel and the second closes the menu, as
@@ -256,6 +266,27 @@
         }
 
         [Fact]
+        public void ScreenShakeToggleIsKeptByANewStart()
+        {
+            GameRun.StartNew();
+            GameRun.Do("wait 1");
+            OpenSettings();
+            Assert.True(Settings.GetScreenShake());
+            GameRun.Do("click " + Panel + "TGL_ScreenShake");
+            Assert.False(Settings.GetScreenShake());
+
+            RestartIntoSettings();
+            Assert.False(Settings.GetScreenShake());
+            // This click turns the shake on only if the toggle came up off, as it was left.
+            GameRun.Do("click " + Panel + "TGL_ScreenShake");
+            Assert.True(Settings.GetScreenShake());
+
+            // On is kept as well as off.
+            RestartIntoSettings();
+            Assert.True(Settings.GetScreenShake());
+        }
+
+        [Fact]
         public void NotificationsToggleAsksForPermissionOnlyWhenTurnedOn()
         {
             GameRun.StartNew();
@@ -274,6 +305,18 @@
             var on = Printed("click " + Panel + "TGL_BannerNotif");
             Assert.Contains("Notifications: permission", on);
             Assert.True(Settings.GetNotifications());
+
+            // Turned off once more, the setting and its toggle are both still off in a new start,
+            // and turned on there, both are on in the start after it.
+            GameRun.Do("click " + Panel + "TGL_BannerNotif");
+            RestartIntoSettings();
+            Assert.False(Settings.GetNotifications());
+            Assert.False(MenuPage.SettingsUI.TGL_BannerNotif.isOn);
+            GameRun.Do("click " + Panel + "TGL_BannerNotif");
+            Assert.True(Settings.GetNotifications());
+            RestartIntoSettings();
+            Assert.True(Settings.GetNotifications());
+            Assert.True(MenuPage.SettingsUI.TGL_BannerNotif.isOn);
         }
 
         [Fact]
@@ -507,6 +550,20 @@
             var printed = Printed("pause", "resume");
             Assert.DoesNotContain("Notifications: scheduled", printed);
             Assert.Contains("Notifications: cleared, 0 cancelled", printed);
+
+            // The next start keeps them off, even before its settings panel has been opened.
+            GameRun.Restart();
+            GameRun.Do("wait 1");
+            var restarted = Printed("pause", "resume");
+            Assert.DoesNotContain("Notifications: scheduled", restarted);
+            Assert.Contains("Notifications: cleared, 0 cancelled", restarted);
+
+            // Turned on again, leaving schedules all four, so the silence above was the setting's.
+            OpenSettings();
+            GameRun.Do("click " + Panel + "TGL_BannerNotif");
+            BackToGame();
+            var paused = Printed("pause");
+            Assert.Equal(4, paused.Split('\n').Count(l => l.StartsWith("Notifications: scheduled")));
         }
     }
 }
